Wizard pages usually set several button flags together, for example enabling Finish and Cancel while hiding Next. Today every single assignment raises ButtonEventFired, so listeners refresh once per flag and see half-finished combinations that the page never meant to show. Pages need a way to make a group of button changes and have listeners told once, after the last one, with the final state. Groups may nest, and if one fails part way, listeners must still hear about the flags already changed. Assignments made outside a group must keep notifying immediately, exactly as now.

NotifyButtonEventFired raises ButtonEventFired straight away, and the comment above the button properties says each setter does this on every assignment, even when the value does not change. The NextButtonVisibility setter shows the pattern: store the value, then notify. Nothing lets a page say that several assignments belong together, so the number of notifications always equals the number of assignments.

The cost lies mostly in what listeners observe between assignments. The dialog subscribes to ButtonEventFired and copies the four enabled flags and both visibilities from the page into its button model. It probably does that copying in the handler for this event, so each intermediate combination reaches the model. Whether a user ever sees a flicker depends on rendering, which I can't claim from here, but the model does pass through states the page never intended.

Take a page in its starting state, with Finish and Cancel disabled and Next visible, that sets IsFinishEnabled to true, IsCancelEnabled to true and NextButtonVisibility to Collapsed. Under the present code a listener is called three times. It reads true, false, Visible on the first call, then true, true, Visible, and only on the third call true, true, Collapsed. With the three assignments inside one batch, the listener is called once and reads true, true, Collapsed.

The obvious cheaper idea is to skip the event when the assigned value equals the stored one. That doesn't solve this, because all three assignments in the example are real changes and would still give three events. It would also alter what existing pages get: the comment documents that an unchanged value still raises the event, and a page could be relying on that to force a refresh. I leave that rule alone, so a batch that only reassigns the same values still ends in one event.

Another option is a pair of begin and end calls. That leaves every page responsible for calling the end in a finally block, and one early return would silence the page's button events for good. A method taking an Action, BatchButtonChanges, closes the group by itself, so a page can't leave it open. Queuing the event on the dispatcher would also merge calls, but it would make every notification asynchronous, and existing pages that set a flag and expect the dialog to be up to date on the next line would break.

Inside, I need two fields: a depth counter and a pending mark. NotifyButtonEventFired checks the depth; above zero it sets the mark and returns, otherwise it raises the event as it does now. Since the setters all go through that one method, they need no change. Only the stored value matters to a getter, so code inside the batch that reads a property back sees the new value at once; only the notification waits.

Nesting is realistic, because a page may batch its changes and call a helper that batches its own. With a counter, the inner batch brings the depth from two to one and raises nothing, and the outermost raises the single event. I clear the mark before raising. If a listener then sets another flag, the depth is already zero, so that assignment raises its own event immediately, just as it would today, and no stale mark is left for the next batch. A batch that touches no button property raises nothing.

Failure needs care. If the action sets IsFinishEnabled and then throws, the flag has already changed, and under the present code the listener would already have heard about it. So the depth is restored and the pending event raised in a finally block, and the exception then carries on to the caller. Dropping the event there would leave the buttons out of step with the page. A null action is rejected with ArgumentNullException before the counter moves. One limit remains: the batch covers only what runs before the action returns, so an assignment in a callback that completes later notifies on its own.

The comments have to follow. The file header and the comment on the setters both describe the event as raised by each assignment, which is no longer the whole truth, and the comment on NotifyButtonEventFired should mention the deferral. InitButtons is where pages set their button state, so a short pointer there helps authors find the batch. Its empty base body stays, and pages that override it or call Next or Finish need no change, since the new member is purely additional.

A test should count events and record the flags seen in each one. The three assignments above should give three events outside a batch and one inside, the latter with the final values. I'd also pin down a nested batch giving one event after the outer action, an empty batch giving none, and a throwing action giving one event while the exception still reaches the caller. After that, a plain assignment should raise immediately again, which shows that the counter is back at zero.

@@ -3,7 +3,8 @@
  * properties, keeps button enabled and visibility flags, and offers internal Notify methods that
  * raise its events. Navigation and locking are handed to the enclosing dialog, found by walking up
  * the Parent chain. Button property setters raise ButtonEventFired so listeners can refresh the
- * buttons. Cancelable click events let any handler stop a step.
+ * buttons; BatchButtonChanges groups several assignments into a single event. Cancelable click
+ * events let any handler stop a step.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
         public event EventHandler<CancelEventArgs> CancelClicked = delegate { };
 
         /// <summary>
-        /// Pages override this to set their button state; the base version does nothing.
+        /// Pages override this to set their button state; the base version does nothing. A page that
+        /// sets several flags can wrap them in BatchButtonChanges to refresh the buttons only once.
         /// </summary>
         public virtual void InitButtons() {
         }
@@ -78,8 +80,15 @@
         private Visibility nextButtonVisibility = Visibility.Visible;
 
         /// <summary>
+        /// Number of BatchButtonChanges calls now running, and whether a button property was
+        /// assigned during them.
+        /// </summary>
+        private int buttonBatchDepth = 0;
+        private bool isButtonEventPending = false;
+
+        /// <summary>
         /// Each setter raises ButtonEventFired on every assignment, even when the value does not
-        /// change.
+        /// change. Inside BatchButtonChanges the event is held back until the batch ends.
         /// </summary>
         public bool IsBackEnabled
         {
@@ -115,6 +124,32 @@
         {
             get { return nextButtonVisibility; }
             set { nextButtonVisibility = value; NotifyButtonEventFired(); }
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises ButtonEventFired once after them, provided at least one
+        /// button property was assigned. Batches can be nested; only the outermost one raises the
+        /// event. When the changes throw, the event is still raised for the properties already
+        /// assigned, and the exception goes on to the caller. Example: enabling Finish and Cancel
+        /// and collapsing Next in one batch raises one event instead of three.
+        /// </summary>
+        public void BatchButtonChanges(Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+
+            buttonBatchDepth++;
+
+            try {
+                changes();
+            } finally {
+                buttonBatchDepth--;
+
+                if (buttonBatchDepth == 0 && isButtonEventPending) {
+                    isButtonEventPending = false;
+                    NotifyButtonEventFired();
+                }
+            }
         }
 
         /// <summary>
@@ -237,9 +272,15 @@
         }
 
         /// <summary>
-        /// The sender is always this page.
+        /// The sender is always this page. While a batch is running the event is only marked as
+        /// pending, and the outermost batch raises it.
         /// </summary>
         private void NotifyButtonEventFired() {
+            if (buttonBatchDepth > 0) {
+                isButtonEventPending = true;
+                return;
+            }
+
             this.ButtonEventFired(this, EventArgs.Empty);
         }
 
